When the generated output is turned into text, the rules for opening and closing a namespace in each output language are spelled out twice: once for the semantic parser's namespace and again for the AST's. The copies are not even written alike, so anyone adjusting how a namespace is emitted has to find and match every place, and can easily leave one half of the generated file inconsistent with the other. Each rule should exist once and serve both namespaces. The generated text must stay exactly as it is today, for VB and for the other language, blank lines included.

ToString writes two namespaces into one text: the one for the semantic parser and, when astCodes has entries, the one for the AST. For each of them it decides afresh how a namespace opens and closes, by comparing OutputLanguage with the VB value. VB gets a Namespace line and later End Namespace; anything else gets a lower-case namespace line ending in an opening brace, and later a closing brace.

The same knowledge therefore sits in four spots, in three different shapes. The parser's opening line is buried in the two branches that also write the imports, its closing line is a conditional expression, the AST's opening is an if/else without braces and its closing is an if/else with braces. Nothing ties them together. If someone changes the opening line for one namespace, the other keeps the old form, and the output still looks plausible until it is read closely or compiled.

I want two small private methods, one writing the opening line for a given namespace name and one writing the closing line. Both take the StringBuilder and read OutputLanguage themselves, so ToString no longer asks about the language at those points. The imports loops stay where they are, because Imports and using lines are written only once each and gain nothing from being moved.

The delicate part is the blank lines. The parser's opening line is preceded by an empty line that both branches append identically, so that can move below the if/else and be written once. The AST's opening line carries a second Environment.NewLine in the same expression, whereas the parser's gets its following blank line from a separate Append. I keep each method to exactly one line of output and leave the spacing to ToString. Folding blank lines into the methods would save a line or two, but it would hide spacing inside a method that is meant to know only about syntax.

Take VB with a semantic parser namespace of Demo.Parsing and an AST namespace of Demo.Ast. Today the parser part opens with an empty line and then Namespace Demo.Parsing, and closes with End Namespace and an empty line; the AST part opens with Namespace Demo.Ast and an empty line. With the new methods the first comes from the shared blank line plus the opening method, the second from the closing method plus the Append that already follows it, and the third from the opening method plus an explicit newline. The characters are the same in the same order.

For the other language, the same names give namespace Demo.Parsing { and namespace Demo.Ast {, each closed by a lone brace. The test stays an equality check against VB with everything else falling to the brace form, so I am not altering what happens for any language value. A namespace that was never set is also unaffected: concatenating null yields an empty string both now and afterwards, so VB still produces the word Namespace followed by a space.

On the calling side, the generator fills this object through its properties, taking OutputLanguage from the grammar and AstNamespace from the AST node type set. None of those members change, and the new methods are private, so callers have nothing to adapt. An output with no AST codes still skips the AST block, because the check on astCodes.Count stays around it.

A test worth having compares the full ToString result with a fixed expected text for four cases: VB and the other language, each with and without an entry in AstCodes. Using different names for the two namespaces would catch the most likely slip here, which is passing the wrong name to the opening method. Comparing the whole string rather than searching for fragments matters, since a lost or doubled empty line is the other mistake this restructuring could introduce. One AST entry is enough, as the order of values in a Hashtable is not something to rely on.

@@ -129,6 +129,26 @@
 		}
 
 		/// <summary>
+		/// Appends the line that opens a namespace in the output language.
+		/// </summary>
+		/// <param name="output">The <see cref="StringBuilder"/> to fill.</param>
+		/// <param name="namespaceName">The name of the namespace to open.</param>
+		private void AppendNamespaceStart(StringBuilder output, string namespaceName) {
+			if (this.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB)
+				output.Append("Namespace " + namespaceName + Environment.NewLine);
+			else
+				output.Append("namespace " + namespaceName + " {" + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Appends the line that closes a namespace in the output language.
+		/// </summary>
+		/// <param name="output">The <see cref="StringBuilder"/> to fill.</param>
+		private void AppendNamespaceEnd(StringBuilder output) {
+			output.Append((this.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB ? "End Namespace" : "}") + Environment.NewLine);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.
 		/// </summary>
 		/// <returns>A <see cref="T:System.String"></see> that represents the current <see cref="T:System.Object"></see>.</returns>
@@ -142,16 +162,14 @@
 				foreach (string importsLine in this.importedNamespaces) {
 					output.Append("Imports " + importsLine + Environment.NewLine);
 				}
-				output.Append(Environment.NewLine);
-				output.Append("Namespace " + this.semanticParserNamespace + Environment.NewLine);
 			}
 			else {
 				foreach (string usingLine in this.importedNamespaces) {
 					output.Append("using " + usingLine + ";" + Environment.NewLine);
 				}
-				output.Append(Environment.NewLine);
-				output.Append("namespace " + this.semanticParserNamespace + " {" + Environment.NewLine);
 			}
+			output.Append(Environment.NewLine);
+			this.AppendNamespaceStart(output, this.semanticParserNamespace);
 
 			// Append the token and lexical state IDs class code and the semantic parser code
 			output.Append(Environment.NewLine);
@@ -167,16 +185,14 @@
 			output.Append(this.semanticParserCode);
 			output.Append("			" + Environment.NewLine);
 			output.Append(Environment.NewLine);
-			output.Append((this.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB ? "End Namespace" : "}") + Environment.NewLine);
+			this.AppendNamespaceEnd(output);
 			output.Append(Environment.NewLine);
 
 			// Append the AST code
 			if (this.astCodes.Count > 0) {
 				output.Append(Environment.NewLine + "			" + Environment.NewLine);
-				if (this.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB)
-					output.Append("Namespace " + this.astNamespace + Environment.NewLine + Environment.NewLine);
-				else
-					output.Append("namespace " + this.astNamespace + " {" + Environment.NewLine + Environment.NewLine);
+				this.AppendNamespaceStart(output, this.astNamespace);
+				output.Append(Environment.NewLine);
 				if (this.astNodeTypeCode != null)
 					output.Append(this.astNodeTypeCode + Environment.NewLine);
 
@@ -193,12 +209,7 @@
 				}
 
 				// Write the ending code
-				if (this.OutputLanguage == RecursiveDescentSemanticParserGeneratorOutputLanguage.VB) {
-					output.Append("End Namespace" + Environment.NewLine);
-				}
-				else {
-					output.Append("}" + Environment.NewLine);
-				}
+				this.AppendNamespaceEnd(output);
 				output.Append(Environment.NewLine);
 			}
 
